The screen printout crashes when none of the face, top and bottom tabs is green: the part lookup indexes the names with -1 and throws, which ends the whole session. The printout should show "part none" in that case and keep going, as the category tab line already does.

Print builds its second line by taking Array.FindIndex(m.index_Sel, Green) and using the result straight away as an index into the local parts array of "faces", "tops" and "bottoms". FindIndex returns -1 when no element matches. So if no selection tab is coloured green, for example between one tab being cleared and the next being set, or while a handler has left every tab in its normal colour, parts[-1] throws an IndexOutOfRangeException. Nothing catches it, so the process dies in the middle of a printout. The same fault would occur if index_Sel ever held more than three tabs and the fourth was green. The category tab line a few lines further down already expects a -1 result and prints BGM_Ca0 for it. The part line is the only lookup that does not.

I want the green-tab lookup to live in a small helper next to the other printing helpers at the bottom (Sprite, Green, Shown, Texture). It returns the tab's name, or "none" when the index falls outside the names. The inline array then leaves Print, and the line reads like the others. I could have mirrored the category line and printed the raw index plus one. But the part line prints words, not numbers, and "part none" is clearer than a made-up "part 0".

Examples: with the tops tab green, FindIndex gives 1 and both the current and the new code print "part tops". With no tab green, FindIndex gives -1. Today that throws. With the change the line reads "part none   model …" and the rest of the printout follows unchanged. The bound check also covers an index of 3 or more. The comment above the part line has to change, because it still speaks of an index. A test should pin down both a normal green tab and the all-unselected state, and check that the model textures and the twelve cells still print after "part none".

@@ -80,10 +80,9 @@
         Console.WriteLine("---- level " + Application.loadedLevelName);
         if (Application.loadedLevelName == "Start")
         {
-            string[] parts = { "faces", "tops", "bottoms" };
             Console.WriteLine($"name {m.LB_Name.text}   balances {m.LB_R[0].text} {m.LB_R[1].text}   stats {m.LB_S[0].text} {m.LB_S[1].text} {m.LB_S[2].text}");
-            // The part is the index of the green tab among faces, tops and bottoms.
-            Console.WriteLine($"part {parts[Array.FindIndex(m.index_Sel, Green)]}   model {Texture(m.model_Face)} {Texture(m.model_Up)} {Texture(m.model_Lw)}");
+            // The part is the green tab among faces, tops and bottoms, or none when no tab is green.
+            Console.WriteLine($"part {Part(m.index_Sel)}   model {Texture(m.model_Face)} {Texture(m.model_Up)} {Texture(m.model_Lw)}");
             for (int i = 0; i < 12; i++)
             {
                 var cell = Sprite(m.SP_I[i]);
@@ -111,4 +110,15 @@
     private static bool Green(GameObject o) => Sprite(o).color == Color.green;
     private static string Shown(GameObject o) => o.activeSelf ? "shown" : "hidden";
     private static string Texture(GameObject o) => o.GetComponent<SkinnedMeshRenderer>().material.mainTexture.name;
+
+    /// <summary>
+    /// The name of the green tab among faces, tops and bottoms. With no green tab FindIndex gives
+    /// -1, which would be out of range of the names, so that prints as none.
+    /// </summary>
+    private static string Part(GameObject[] tabs)
+    {
+        string[] parts = { "faces", "tops", "bottoms" };
+        int i = Array.FindIndex(tabs, Green);
+        return i >= 0 && i < parts.Length ? parts[i] : "none";
+    }
 }
